The rules that turn a pivot corner and signed scale into min and max corners are written out twice, once for the pivot collision test and once for the distance-before-contact query. They should live in one place so both queries always agree on which corner the pivot is.

CollidingWithPivot and GetDistanceBeforeContactWithPivot both start by building rectMin and rectMax from otherPosition and otherScale. Each uses the same four-way if/else chain over the signs of otherScale.x and otherScale.y. The two copies match today. But the whole point of the pivot convention is that the signs decide which corner the pivot is. If one copy is adjusted and the other is not, the collision test and the distance query would disagree about where the same rectangle sits. Only the copy in CollidingWithPivot carries the comments about the worked example and the zero-scale cases.

I want to lift the chain into a private helper, GetPivotCorners, which hands back both corners through out parameters. The commented chain stays exactly as it is inside that helper, and both public methods declare rectMin and rectMax and call it. Every branch already assigns both variables, so the out parameters are definitely assigned, and the Vector3-to-Vector2 assignments keep working unchanged. I considered collapsing the chain into a component-wise min and max of the pivot and pivot plus scale, which would give the same corners for finite inputs. That would rewrite logic that works today and leave the branch comments, including the note that scales like (0,-1) take the last branch, describing code that no longer exists. Moving the chain unchanged keeps the refactor purely structural. The "Calculate if rectangle is touching rectangle" comment stays with CollidingWithPivot, and the helper gets its own comment.

Results must be identical. Pivot (5,5) with scale (-2,3) gives min (3,5) and max (5,8) now, and it still does after the move. Pivot (0,0) with scale (0,-1) falls through to the final else both before and after, giving max (0,0) and min (0,-1). The public signatures are untouched, so callers of either method see no difference.

A test should run the same pivot and scale through CollidingWithPivot and GetDistanceBeforeContactWithPivot for all four sign combinations plus a zero component. It should check that the collision answers and distances match the values the current code produces.

@@ -55,10 +55,9 @@
         return true;
     }
 
-    //Calculate if rectangle is touching rectangle
-    public override bool CollidingWithPivot(Vector3 otherPosition, Vector3 otherScale)
+    //Turn a pivot corner and signed scale into the min and max corners of that rectangle
+    private void GetPivotCorners(Vector3 otherPosition, Vector3 otherScale, out Vector2 rectMin, out Vector2 rectMax)
     {
-        Vector2 rectMin, rectMax;
         // The branches rebuild min and max corners from the pivot and signed scale; pivot (5,5)
         // with scale (-2,3) gives min (3,5) and max (5,8).
         if(otherScale.x >= 0 && otherScale.y >= 0)
@@ -83,6 +82,13 @@
             rectMax = otherPosition;
             rectMin = new Vector2(otherScale.x, otherScale.y) + rectMax;
         }
+    }
+
+    //Calculate if rectangle is touching rectangle
+    public override bool CollidingWithPivot(Vector3 otherPosition, Vector3 otherScale)
+    {
+        Vector2 rectMin, rectMax;
+        GetPivotCorners(otherPosition, otherScale, out rectMin, out rectMax);
 
         Vector2 compareRectMin = collidablePosition - size/2,
                 compareRectMax = collidablePosition + size/2;
@@ -107,26 +113,7 @@
         Vector3 retVal = Vector2.zero;
 
         Vector2 rectMin, rectMax;
-        if(otherScale.x >= 0 && otherScale.y >= 0)
-        {
-            rectMin = otherPosition;
-            rectMax = new Vector2(otherScale.x, otherScale.y) + rectMin;
-        }
-        else if(otherScale.x < 0 && otherScale.y > 0)
-        {
-            rectMin = new Vector2(otherPosition.x + otherScale.x, otherPosition.y);
-            rectMax = new Vector2(otherPosition.x, otherPosition.y + otherScale.y);
-        }
-        else if(otherScale.x > 0 && otherScale.y < 0)
-        {
-            rectMin = new Vector2(otherPosition.x, otherPosition.y + otherScale.y);
-            rectMax = new Vector2(otherPosition.x + otherScale.x, otherPosition.y);
-        }
-        else
-        {
-            rectMax = otherPosition;
-            rectMin = new Vector2(otherScale.x, otherScale.y) + rectMax;
-        }
+        GetPivotCorners(otherPosition, otherScale, out rectMin, out rectMax);
 
         Vector2 compareRectMin = collidablePosition - size/2,
                 compareRectMax = collidablePosition + size/2;
